The diver's pose values leak from one dive into the next. HeadFirst is raised when the dive position starts but nothing ever lowers it. Tuck or Pike stays at 1 if its ending event never arrives. Completion only neutralises FeetFirst. So the next dive can begin with a head-first pose, or a tuck, still set on the Animator while a different entry is asked for.

Every pose value should be back at a neutral state both when a dive starts and when it completes. Each dive should then animate only the poses its own events request.

Each pose event writes one animator float. OnTuck and OnPike set 1, and their ending handlers set -1. OnFeetFirst sets FeetFirst to 1. OnDivePositionStarted sets HeadFirst to 1. When a dive begins, OnDiveStart touches only DiveOver and Jump. When it ends, OnDiveComplete sets Jump to 0, FeetFirst to 0 and DiveOver to 1. The comment there describes that 0 as a neutral value, different from the 1 and -1 the pose handlers use. So the class already treats 0 as the resting state of a pose float, but it applies that state to FeetFirst only.

The gap is clearest for HeadFirst. No handler ever lowers it, and completion does not reset it. After one head-first dive it stays at 1 for the life of the component. Tuck and Pike have ending events, so in the normal case they finish at -1. If a dive is cut short before TuckEnding or PikeEnding arrives, though, the value stays at 1. The next DiveStarted then raises Jump with the old tuck still requested, and the diver probably folds as soon as the jump clip starts.

Here is a concrete case. The first dive fires DivePositionStarting, so HeadFirst is 1. DiveCompleted then leaves HeadFirst at 1, FeetFirst at 0 and DiveOver at 1. The second dive fires DiveStarted and then FeetFirstStarting. Today the Animator ends up with HeadFirst at 1 and FeetFirst at 1 together, which is two contradictory entries. After the fix, DiveCompleted already returns HeadFirst to 0, and DiveStarted clears it again. The second dive sees only FeetFirst at 1.

A second case is an interrupted tuck. TuckStarting sets Tuck to 1, then DiveCompleted arrives with no TuckEnding. Today Tuck stays at 1 into the next DiveStarted. After the fix, completion sets it to 0, and the next start sets it to 0 again before Jump goes to 1.

One alternative is to give HeadFirst its own leaving handler, the way OnFeetFirstEnd exists for FeetFirst. That would need an event name that nobody broadcasts today, and it would still not cover interrupted tucks or pikes. I prefer a single reset. It touches only Tuck, Pike, FeetFirst and HeadFirst, because those are the floats the pose handlers write. I keep the names in one static array so the start and completion paths cannot drift apart. A small ResetPoses method loops over that array and sets each float to 0. I chose 0 rather than -1 because the existing completion code already uses 0 as the neutral value. The parameters also probably start at 0 in the controller, so a fresh dive after a reset looks the same as the first one.

Ordering matters in both handlers. In OnDiveStart the reset runs after DiveOver goes to 0 and before Jump goes to 1, so the jump never begins with a stale pose. In OnDiveComplete it takes the place of the single FeetFirst line. It runs after Jump goes to 0 and before DiveOver goes to 1 and StopPlayback is called, so the old FeetFirst behaviour is kept and the other three floats are included. The comment on that line now covers every pose. The header comment changes too, because it describes the pose floats as only ever 1 or -1 and says start and completion only swap Jump and DiveOver.

Some things are deliberately left alone. OnTwist and OnTwistEnd write nothing, so twist has no parameter to reset. ExitJump, the subscriptions and the teardown in OnDestroy are unchanged. DiveScene only adds the component, so nothing outside relies on these floats staying raised.

A test should run a head-first dive followed by a feet-first dive and check that HeadFirst reads 0 once DiveCompleted fires. It should check that Tuck reads 0 when DiveStarted follows a TuckStarting with no TuckEnding. It should check that Jump is 1 and every pose float is 0 right after DiveStarted. A mid-dive sequence such as TuckStarting then TuckEnding should still produce -1 before completion, which confirms the handlers themselves are untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the diver's Animator from broadcast dive events. Start turns on root motion and
  * subscribes one handler per event name, and OnDestroy removes the same ten pairs. Pose handlers
- * write an animator float: 1 enters the pose and -1 leaves it. Dive start and completion swap the
- * Jump and DiveOver values. ExitJump, called from elsewhere, turns root motion off, levels the
+ * write an animator float: 1 enters the pose and -1 leaves it. HeadFirst has no leaving event and a
+ * cut-short dive may never send its ending events, so dive start and completion return every pose
+ * float to a neutral 0 as well as swapping the Jump and DiveOver values. ExitJump, called from
+ * elsewhere, turns root motion off, levels the
  * diver, then broadcasts PerformanceReady.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 	float totalFrontDiveTime;
 
 	bool jumpAnimationCompleted;
+
+	// Every pose float a dive can raise. Dive start and completion put all of them back to 0 so a
+	// pose left raised by one dive, or never ended, cannot carry into the next.
+	static readonly string[] poseParameters = { "Tuck", "Pike", "FeetFirst", "HeadFirst" };
 
 	public void Start(){
 		anim = GetComponent<Animator>();
@@ -91,6 +97,8 @@
 		jumpAnimationCompleted = false;
 
 		anim.SetFloat("DiveOver",0);
+		// Clear whatever pose the previous dive left raised before the new jump begins.
+		ResetPoses();
 		anim.SetFloat("Jump",1);
 	}
 
@@ -98,10 +106,17 @@
 	void OnDiveComplete(){
 
 		anim.SetFloat("Jump",0);
-		// FeetFirst goes to 0 here, a neutral value rather than the 1 or -1 the pose handlers use.
-		anim.SetFloat("FeetFirst",0);
+		// Every pose, HeadFirst included, goes to 0 here, a neutral value rather than the 1 or -1
+		// the pose handlers use.
+		ResetPoses();
 		anim.SetFloat("DiveOver",1);
 		anim.StopPlayback();
 	}
 
+	void ResetPoses(){
+		foreach( string pose in poseParameters ){
+			anim.SetFloat(pose,0);
+		}
+	}
+
 }
